In the timeline player control, eleven button handlers (go to out, clear in/out, mark in/out, pause, play, fast forward, snap, return and save clip) each carry their own copy of the rule for an inactive player: ask for activation, remember this handler in ReportedEvent, and do nothing else. The real work of each button sits nested in the else branch. State that rule once and let every one of these handlers rely on it, so it cannot drift between buttons and each button's own action is easy to read. What a click does, active or inactive, must not change.

Each of the eleven handlers starts with the same decision. If m_withBorder is false, it calls RaiseControlClick, stores a new EventHandler for itself in ReportedEvent and does nothing more. If m_withBorder is true, it does its real work. The comment above the check in btnGotoOut_Click describes this pattern and says that the button handlers below follow it, so the rule is deliberate and shared, but it exists only as repeated code.

That repetition is the weakness. The rule has three parts that matter: the activation request comes first, the handler is stored second, and the action is skipped for this click. Nothing ties the eleven copies together, so a change to one part has to be made eleven times. A missed copy would still compile, and one button would simply behave differently from the others on an inactive player.

The shape also hides the interesting code. In btnPause_Click the only statement specific to the button is the call to Pause_Click, and it sits at the bottom of an else branch. In btnMarkIn_Click the comparison with the mark-out value and the setting of btnInClicked are nested one level deeper than they need to be, because the gate takes up the outer if.

I want the gate to be one private method that takes the handler to remember and tells the caller whether to stop. I call it DeferUntilActive. It returns false straight away when m_withBorder is true. Otherwise it raises the click, stores the handler and returns true. Each button handler then opens with that call, returns if the click was deferred, and continues with its own action at the normal indentation.

One alternative is to pass the action itself as a delegate, so that the shared method runs it when the player is active. That would move every body into an anonymous method, including the ones with several statements and comments, and it would make stepping through a click in the debugger less direct. A boolean result with an early return keeps each body as ordinary code inside the handler.

Another alternative is to have the shared method work out which handler to store, for example from the sender. I reject that because it would need a mapping from buttons to handlers, which is one more thing to keep in step. Naming the handler explicitly at the call leaves the handler's own name in its first statement, directly below its declaration, where a wrong name is easy to spot.

The order inside the gate needs care. Today RaiseControlClick runs before ReportedEvent is assigned, and code that reacts to the click could probably look at or clear ReportedEvent while it runs. Storing the handler first might therefore change what happens, so I keep the request first and the assignment second.

A related case is activation that completes while RaiseControlClick is still running. At present the handler has already chosen its branch, so it stores itself and does not act, even if m_withBorder has become true in the meantime. The new method has to behave the same way. It reads m_withBorder once, at the top, and returns true without looking at it again. If it returned the current value of the flag after raising the click, the action could run at once and then run again from the stored handler, so I record this in a comment.

Exceptions stay where they are handled now. Each of the handlers has its own try block with a catch that logs to m_LogType, and the gate is called inside that block. If storing the handler fails, the exception reaches the same catch as before, is logged once, and the button's action does not run. A second catch inside the gate would only add another place to log, so I leave it out and say so in the method's summary.

Take a click on mark in as an example. With m_withBorder false, the present code raises the click, stores btnMarkIn_Click and leaves btnInClicked alone. Under the new code DeferUntilActive does the same two things and returns true, and the handler returns before the comparison. With m_withBorder true, the player at 500 and the mark-out at 400, the present code sets btnInClicked to true and calls IN_Click. The new code gets false from the gate, makes the same comparison, sets the same flag and makes the same call. The flag is still set before the call, which its comment says the event catcher path depends on.

Go to out is the other handler worth checking, because its arguments depend on the asset. With the player active and TcOUT at 1000, a normal clip is cued with GotoTc(999, false, true, true), and a train with GotoTc(1000, false, false, true). Both calls keep their arguments and their condition, and only their nesting changes. With the player inactive, neither call is made and btnGotoOut_Click is stored, exactly as now.

There is one small difference that no caller can notice. The EventHandler instance is now created on an active click as well, because it is built as the argument before the gate checks m_withBorder. That is one short-lived object per button press, which does not matter next to the work a click starts. The stored delegate still has the same target and method as before, so whatever replays ReportedEvent later calls the same handler.

The scope is limited to handlers that both request activation and store themselves. Any handler that only requests activation and then carries on follows a different rule, and sending it through this gate would change what it does, so I leave that kind alone. No handler changes its name or signature, so the event wiring stays valid. The view that hosts the player creates it and calls AddBorder and RemoveBorder through an invoke, and none of those members is involved here.

A test should fix the contract of the gate for each of the eleven handlers. On an inactive player, one click raises ePlayerControlClick once, leaves ReportedEvent pointing at that same handler, and makes no call to the event catcher or the player controller. On an active player, the click goes to the matching action and ReportedEvent is not touched. It is also worth having a subscriber that activates the player during the click, to show that the action still does not run directly. These checks need a player with its collaborators replaced, and how easily that can be set up still has to be checked.

@@ -45,6 +45,24 @@
 	{
  		#region eventhandler
 
+ 		/// <summary>
+ 		/// Activation gate of the button handlers. Returns false when the player is active, and the
+ 		/// handler then goes on with its action. Otherwise it asks for activation, stores _handler
+ 		/// in ReportedEvent and returns true, and the handler must stop. Exceptions are left to the
+ 		/// catch of the calling handler.
+ 		/// </summary>
+ 		private bool DeferUntilActive(EventHandler _handler)
+ 		{
+ 			if (m_withBorder)
+ 				return false;
+
+ 			// m_withBorder is not read again after the request. Even if the player became active
+ 			// meanwhile, this click stays deferred, so the action cannot run twice.
+ 			RaiseControlClick();
+ 			ReportedEvent = _handler;
+ 			return true;
+ 		}
+
  		private void btnGotoOut_Click(object sender, EventArgs e)
  		{
  			try
@@ -52,21 +70,15 @@
  				// When the player is not active, the click does not act. It asks to be activated
  				// and stores this same handler in ReportedEvent so it can be run again later. Each
  				// button handler below follows this pattern.
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnGotoOut_Click);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnGotoOut_Click)))
+ 					return;
+ 				// For a normal clip the cue lands one frame before the out point. With TcOUT =
+ 				// 1000 it goes to 999. A train cues to TcOUT itself and passes false as the
+ 				// third argument.
+ 				if (!m_timelinecontroller.PlayerControler2.CurrentAssetItem.IsTrain)
+ 					m_timelinecontroller.PlayerControler2.GotoTc(m_timelinecontroller.PlayerControler2.TcOUT-1, false, true, true);
  				else
- 				{
- 					// For a normal clip the cue lands one frame before the out point. With TcOUT =
- 					// 1000 it goes to 999. A train cues to TcOUT itself and passes false as the
- 					// third argument.
- 					if (!m_timelinecontroller.PlayerControler2.CurrentAssetItem.IsTrain)
- 						m_timelinecontroller.PlayerControler2.GotoTc(m_timelinecontroller.PlayerControler2.TcOUT-1, false, true, true);
- 					else
- 						m_timelinecontroller.PlayerControler2.GotoTc(m_timelinecontroller.PlayerControler2.TcOUT, false, false, true);
- 				}
+ 					m_timelinecontroller.PlayerControler2.GotoTc(m_timelinecontroller.PlayerControler2.TcOUT, false, false, true);
  			}
  			catch (Exception ex)
  			{
@@ -78,20 +90,14 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnClearIn_Click);
- 				}
- 				else
- 				{
- 					// The in point is held in three places: the train element copy, the controller
- 					// timeline and the current element. All three are cleared together so none of
- 					// them keeps a stale value.
- 					m_TrainElemTCIn = null;
- 					m_timelinecontroller.PlayerControler2.ClearInTimeline();
- 					m_currentElement.TCIn.Value = TimeCode.Empty;
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnClearIn_Click)))
+ 					return;
+ 				// The in point is held in three places: the train element copy, the controller
+ 				// timeline and the current element. All three are cleared together so none of
+ 				// them keeps a stale value.
+ 				m_TrainElemTCIn = null;
+ 				m_timelinecontroller.PlayerControler2.ClearInTimeline();
+ 				m_currentElement.TCIn.Value = TimeCode.Empty;
  			}
  			catch (Exception ex)
  			{
@@ -103,19 +109,13 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnClearOut_Click);
- 				}
- 				else
- 				{
- 					// Mirrors btnClearIn_Click for the out point. It resets the train copy, the
- 					// controller timeline and the element TCOut.
- 					m_TrainElemTCOut = null;
- 					m_timelinecontroller.PlayerControler2.ClearOutTimeline();
- 					m_currentElement.TCOut.Value = TimeCode.Empty;
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnClearOut_Click)))
+ 					return;
+ 				// Mirrors btnClearIn_Click for the out point. It resets the train copy, the
+ 				// controller timeline and the element TCOut.
+ 				m_TrainElemTCOut = null;
+ 				m_timelinecontroller.PlayerControler2.ClearOutTimeline();
+ 				m_currentElement.TCOut.Value = TimeCode.Empty;
  			}
  			catch (Exception ex)
  			{
@@ -127,24 +127,18 @@
  		{
  			try
  			{
-                if (!m_withBorder)
-                {
-                    RaiseControlClick();
-                    ReportedEvent = new EventHandler(btnMarkIn_Click);
-                }
+                if (DeferUntilActive(new EventHandler(btnMarkIn_Click)))
+                    return;
+                // btnInClicked records whether the in point is being marked at or after the
+                // current mark-out. With the player at 500 and mark-out at 400 it is true; at
+                // 300 it is false. The flag is set before the mark is forwarded so the event
+                // catcher path can read it.
+                if (m_timelinecontroller.PlayerControler2.Tc >= tcMarkOut.Value.PrimaryTc.Value)
+                    btnInClicked = true;
                 else
-                {
-                    // btnInClicked records whether the in point is being marked at or after the
-                    // current mark-out. With the player at 500 and mark-out at 400 it is true; at
-                    // 300 it is false. The flag is set before the mark is forwarded so the event
-                    // catcher path can read it.
-                    if (m_timelinecontroller.PlayerControler2.Tc >= tcMarkOut.Value.PrimaryTc.Value)
-                        btnInClicked = true;
-                    else
-                        btnInClicked = false;
-
-                    m_VdrEventCatcher.IN_Click(sender, e);
-                }
+                    btnInClicked = false;
+
+                m_VdrEventCatcher.IN_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -156,23 +150,17 @@
  		{
  			try
  			{
-                if (!m_withBorder)
-                {
-                    RaiseControlClick();
-                    ReportedEvent = new EventHandler(btnMarkOut_Click);
-                }
+                if (DeferUntilActive(new EventHandler(btnMarkOut_Click)))
+                    return;
+                // The opposite check to mark-in: btnOutClicked is true when the player is
+                // before the current mark-in. With mark-in at 400 and the player at 300 it is
+                // true.
+                if (m_timelinecontroller.PlayerControler2.Tc < tcMarkIn.Value.PrimaryTc.Value)
+                    btnOutClicked = true;
                 else
-                {
-                    // The opposite check to mark-in: btnOutClicked is true when the player is
-                    // before the current mark-in. With mark-in at 400 and the player at 300 it is
-                    // true.
-                    if (m_timelinecontroller.PlayerControler2.Tc < tcMarkIn.Value.PrimaryTc.Value)
-                        btnOutClicked = true;
-                    else
-                        btnOutClicked = false;
-
-                    m_VdrEventCatcher.OUT_Click(sender, e);
-                }
+                    btnOutClicked = false;
+
+                m_VdrEventCatcher.OUT_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -184,15 +172,9 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnPause_Click);
- 				}
- 				else
- 				{
- 					m_VdrEventCatcher.Pause_Click(sender, e);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnPause_Click)))
+ 					return;
+ 				m_VdrEventCatcher.Pause_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -204,15 +186,9 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnPlay_Click);
- 				}
- 				else
- 				{
- 					m_VdrEventCatcher.Play_Click(sender, e);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnPlay_Click)))
+ 					return;
+ 				m_VdrEventCatcher.Play_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -224,15 +200,9 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnFF_Click);
- 				}
- 				else
- 				{
- 					m_VdrEventCatcher.FastForward_Click(sender, e);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnFF_Click)))
+ 					return;
+ 				m_VdrEventCatcher.FastForward_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -244,18 +214,11 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnSnap_Click);
- 				}
- 				else
- 				{
- 					
- 					// Snap to live goes straight to the event catcher. Beyond the activation gate,
- 					// no state of this control changes.
- 					m_VdrEventCatcher.SnapToLive_Click(sender, e);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnSnap_Click)))
+ 					return;
+ 				// Snap to live goes straight to the event catcher. Beyond the activation gate,
+ 				// no state of this control changes.
+ 				m_VdrEventCatcher.SnapToLive_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -267,16 +230,9 @@
  		{
  			try
  			{
- 				if (!m_withBorder)
- 				{
- 					RaiseControlClick();
- 					ReportedEvent = new EventHandler(btnRet_Click);
- 				}
- 				else
- 				{
- 					
- 					m_VdrEventCatcher.Return_Click(sender, e);
- 				}
+ 				if (DeferUntilActive(new EventHandler(btnRet_Click)))
+ 					return;
+ 				m_VdrEventCatcher.Return_Click(sender, e);
  			}
  			catch (Exception ex)
  			{
@@ -288,18 +244,11 @@
         {
             try
             {
-                if (!m_withBorder)
-                {
-                    RaiseControlClick();
-                    ReportedEvent = new EventHandler(btnSaveClip_Click);
-                }
-                else
-                {
-
-                    // Creating a clip is fully delegated. The mark-in and mark-out values are not
-                    // read here.
-                    m_VdrEventCatcher.NewClip_Click(sender, e);
-                }
+                if (DeferUntilActive(new EventHandler(btnSaveClip_Click)))
+                    return;
+                // Creating a clip is fully delegated. The mark-in and mark-out values are not
+                // read here.
+                m_VdrEventCatcher.NewClip_Click(sender, e);
             }
             catch (Exception ex)
             {
